Weld GUID rows can be read for a single assembly, or for the whole table. Code that needs the rows of several chosen assemblies has to read them one assembly at a time, which gives several tables, and only the last read's adapter stays for saving. We want one read that takes a set of assembly ids and returns a single, saveable table ordered by assembly id.

The header comment states the rule that matters here: every reading method leaves its adapter in the shared `_da`, and `Save` passes whichever adapter was stored last. The reading methods it names are `GetEmptyTable`, `GetAll` and `GetById`. `GetById` serves one assembly; the welding view, for instance, calls it with one `assId` and keeps the resulting table. There is no read for a chosen group of assemblies, so a caller has to repeat `GetById` or load more rows than it needs.

Take assemblies 7 and 12. Today a caller makes two `GetById` calls, gets two `AssemblyWeldGuid_Table` objects, and `_da` ends up holding the adapter of the read for 12. With a new `GetByIds`, the same two ids produce one query whose condition is `ASW_ID IN (@ASW_ID_Param0, @ASW_ID_Param1)`, with 7 and 12 bound to those parameters. The result is one table, and `_da` holds the adapter that belongs to exactly that query, so a following `Save` of that table is paired with the right adapter.

I could loop over `GetById` inside the factory and merge the results, but that keeps one round trip per assembly and leaves `_da` tied to the last id only. Changing `GetById` itself would touch existing callers for no benefit, so a separate method is safer. The ids go through `AddIntParameter`, one parameter per id, and only the generated parameter names are joined into the query text. I name the columns explicitly and sort by `ASW_ID`, so the rows of each assembly stay together whatever order the ids arrive in.

An empty set needs its own path, because `IN ()` is not valid SQL. Returning `GetEmptyTable()` gives the caller a table with no rows, and according to the header it also sets `_da`, so saving afterwards still has an adapter. A repeated id, such as 7 given twice, adds a second parameter but does not return rows twice, because `IN` only tests membership. A null argument fails with an `ArgumentNullException` when the ids are copied into the list. Copying them first also means that a lazy sequence is enumerated only once. Databases limit how many parameters one command can carry, so a very large set would probably still have to be split by the caller; the method's summary says that each id takes one parameter.

The header has to name `GetByIds` among the methods that replace the adapter, otherwise its explanation of `Save` becomes incomplete, and `IEnumerable<int>` needs the generic collections namespace. Tests should pin down that ids 12 and 7 return the rows of both assemblies with those of 7 first, that a repeated id does not duplicate rows, that an empty set gives zero rows without a database error, and that a row modified after this read is written by `Save`.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves the ASSEMBLY_WELD_GUID table through ConnexionManager.PlmMain. Each reading
  * method stores the data adapter it gets in the shared _da field, and Save passes that same
- * adapter to SaveTable. A save therefore uses the adapter of the most recent GetEmptyTable, GetAll
- * or GetById call, so a read of another table in between changes which adapter writes.
+ * adapter to SaveTable. A save therefore uses the adapter of the most recent GetEmptyTable, GetAll,
+ * GetById or GetByIds call, so a read of another table in between changes which adapter writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ValvoNia.Base;
 using ValvoNia.Cn;
@@ -85,6 +86,41 @@
 
             return new AssemblyWeldGuid_Table(spResultat);
         }
+
+        /// <summary>
+        /// Reads the rows of several assemblies into one table, ordered by ASW_ID. Each id takes
+        /// one query parameter.
+        /// </summary>
+        public static AssemblyWeldGuid_Table GetByIds(IEnumerable<int> assIds)
+        {
+            SP_DataTable spResultat = null;
+            var ids = new List<int>(assIds);
+
+            // IN () is not valid SQL, so an empty set of ids gives the empty table.
+            if (ids.Count == 0)
+            {
+                return GetEmptyTable();
+            }
+
+            var paramNames = new string[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                paramNames[i] = "@ASW_ID_Param" + i;
+            }
+
+            string select = "SELECT KEYDI_ID, ASW_ID, AWG_GUID, AWG_POS, DATC, USR_IDC FROM ASSEMBLY_WELD_GUID"
+                + " WHERE ASW_ID IN (" + string.Join(", ", paramNames) + ") ORDER BY ASW_ID";
+
+            DbCommand cmdSlctGnrc = ConnexionManager.PlmMain.GetCommand(select);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                ConnexionManager.Default.AddIntParameter(cmdSlctGnrc, paramNames[i], ids[i]);
+            }
+
+            _da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmdSlctGnrc, ref spResultat);
+
+            return new AssemblyWeldGuid_Table(spResultat);
+        }
         #endregion
     }
 }
